The account tests only cover the happy paths and one mismatch. Nothing shows that a refused password change leaves the stored password alone. Nothing covers a wrong current password. The lock screen is never tried with an empty entry, or with a password that belongs to a different user. The backup test does not confirm that exactly one backup folder is made or that the live data is left in place. These are the promises users rely on when they change or unlock accounts and back up data, so the tests should pin them down.

Today the test class sets up one logged-in user through `LoggedIn`. That user is "doc" with password "old", and the helper also writes `ModulePublic.currentLoginUser`. The tests drive three forms by setting text boxes and invoking click handlers by name. `PasswordChanged` types a mismatched confirmation and checks that `bRestart` stays false and that the mismatch message appears. It then types a matching confirmation and checks that the new password works and the old one does not. `UnlockNeedsThePassword` tries "wrong" and then "old". `BackupCopiesDatabaseAndRecordings` builds the program's folder layout, runs the backup, takes the first subdirectory of the target and checks the copied database and recording.

The gap is that every refusal is checked only through the form's flag or message, never through the data. In the mismatch branch of `PasswordChanged`, the test asserts `bRestart` is false and reads `closer.Texts[0]`. It never asks the user store whether "old" still logs in. A form that wrote the new password and only then complained would pass. Right after the mismatch, `users.LoginUser("doc", "old")` should be true and `users.LoginUser("doc", "new")` false. I add both lines so the refusal is proven at the store.

The second missing case is a wrong current password. The form has a `txtOldPassword` box, so it must check it against the stored one. No test types a wrong value there while the new and confirmation fields agree. I add a separate fact that types "wrong", "new", "new". It expects `bRestart` false, "old" still accepted and "new" rejected. I deliberately do not assert any message text. The only text I know is the mismatch one, and I won't guess the wording of another dialog. The data-level asserts are what matter.

For the lock screen, two cases are missing. One is an empty entry. Under the present test the first attempt is "wrong", so the blank box, which is the likeliest accidental click, is never exercised. I put an empty-string attempt first and expect `bLoginOK` to stay false. The later "wrong" and "old" steps remain as they are, so the final true check still proves the form can unlock.

The other lock-screen case is more interesting. The form should unlock only with the current user's password, not with any valid password in the table. `LoggedIn` already returns the `UserBusiness` it used, so the new fact adds a second user "nurse" with password "other" and a different phone number. It types "other" and expects `bLoginOK` false, then types "old" and expects true. `ModulePublic.currentLoginUser` is "doc" throughout, so a form that asked "does any user have this password" would fail, while one that checks the logged-in user passes. The existing test ignores the helper's return value. I leave that alone and only use the return in the new fact.

Two examples make the difference concrete. Take the mismatch input "old" / "new" / "neW". The present lines check only `bRestart == false` and the message. The new lines also require `LoginUser("doc","old")` true and `LoginUser("doc","new")` false. Then take the lock screen with "other" typed while "doc" is logged in. The present tests never try this, so a form that matched any user's password would pass unnoticed. With the new fact, `bLoginOK` must be false at that point.

In the backup test, `Directory.GetDirectories(target)[0]` silently picks the first folder if the backup made more than one, and it throws an index error with no useful message if it made none. Wrapping it in `Assert.Single` states the intent: exactly one dated folder, or whatever the form names it, under the chosen path. `Assert.Single` returns the element, so `bak` keeps its value and the following asserts read the same. I also check that the source `Data\GI.mdb` and `phfiles\10000.phm` still exist with their content after the backup. A backup that moved rather than copied would otherwise pass, since the test only looks at the destination.

I keep each new case self-contained with its own `TempDatabase` and `DialogCloser`, matching the existing using-stack style, so no state leaks between facts. The `DialogCloser` in the new password and unlock facts only keeps any dialogs from blocking, as in the existing unlock test. That is why those facts use a discard rather than a named closer. The second user's phone number differs from "13800000000" in case the table treats phone numbers as unique. All asserts use methods already present here: `LoginUser`, `AddUser`, `File.Exists`, `File.ReadAllText` and the xUnit `Assert` family.

No existing check is loosened. The original mismatch message assert, the successful change, the final unlock, the backup message text and the copied-file asserts all stay. I only add assertions before or after them and add two new facts. The new facts are inserted between existing ones, so each keeps its own `[Fact]` attribute and ordering within the class does not affect behaviour.

@@ -35,12 +35,32 @@
                 Click(form, "btnOK_Click");
                 Assert.False(form.bRestart);
                 Assert.Equal("两次输入的新密码不一致！", closer.Texts[0]);
+                Assert.True(users.LoginUser("doc", "old"));
+                Assert.False(users.LoginUser("doc", "new"));
 
                 Set(form, "txtConfirmPassword", "new");
                 Click(form, "btnOK_Click");
                 Assert.True(form.bRestart);
                 Assert.True(users.LoginUser("doc", "new"));
                 Assert.False(users.LoginUser("doc", "old"));
+            }
+        }
+
+        [Fact]
+        public void WrongOldPasswordKeepsThePassword()
+        {
+            using (new TempDatabase())
+            using (new DialogCloser())
+            using (changePasswordForm form = new changePasswordForm())
+            {
+                UserBusiness users = LoggedIn();
+                Set(form, "txtOldPassword", "wrong");
+                Set(form, "txtNewPassword", "new");
+                Set(form, "txtConfirmPassword", "new");
+                Click(form, "btnOK_Click");
+                Assert.False(form.bRestart);
+                Assert.True(users.LoginUser("doc", "old"));
+                Assert.False(users.LoginUser("doc", "new"));
             }
         }
 
@@ -52,7 +72,28 @@
             using (loginLockForm form = new loginLockForm())
             {
                 LoggedIn();
+                Set(form, "txtPassword", "");
+                Click(form, "btnUnlock_Click");
+                Assert.False(form.bLoginOK);
                 Set(form, "txtPassword", "wrong");
+                Click(form, "btnUnlock_Click");
+                Assert.False(form.bLoginOK);
+                Set(form, "txtPassword", "old");
+                Click(form, "btnUnlock_Click");
+                Assert.True(form.bLoginOK);
+            }
+        }
+
+        [Fact]
+        public void UnlockIgnoresOtherUsersPasswords()
+        {
+            using (new TempDatabase())
+            using (new DialogCloser())
+            using (loginLockForm form = new loginLockForm())
+            {
+                UserBusiness users = LoggedIn();
+                users.AddUser(new UserEntity { UserName = "nurse", PassWord = "other", PhoneNumber = "13900000000" });
+                Set(form, "txtPassword", "other");
                 Click(form, "btnUnlock_Click");
                 Assert.False(form.bLoginOK);
                 Set(form, "txtPassword", "old");
@@ -78,10 +119,14 @@
                 Set(form, "txtPath", target);
                 Click(form, "btnBak_Click");
 
-                string bak = Directory.GetDirectories(target)[0];
+                string bak = Assert.Single(Directory.GetDirectories(target));
                 Assert.Equal("数据已备份到：" + bak, closer.Texts[0]);
                 Assert.True(File.Exists(Path.Combine(bak, "Data", "GI.mdb")));
                 Assert.Equal("data", File.ReadAllText(Path.Combine(bak, "phfiles", "10000.phm")));
+
+                // the live data stays where it was
+                Assert.True(File.Exists(Path.Combine(db.Folder, "Data", "GI.mdb")));
+                Assert.Equal("data", File.ReadAllText(Path.Combine(db.Folder, "phfiles", "10000.phm")));
             }
         }
     }
